The information panels ignore the model they are asked to show. Once a panel has been built for one model, asking the same widget for a panel for a different model returns the old panel with the old figures, so object lists and schema information can describe the wrong model.

All five widgets should give a freshly loaded panel when asked for another model, and keep the current one when the model is the same or none is given. A replaced panel that nothing hosts any more should be disposed. Callers should also be able to ask a widget which model its current panel was loaded for.

Each of the five widgets overrides CreateWidget, takes a KBModel, and never looks at it. The only test in the method is whether m_Widget is null. The first call constructs the control and runs InitializeData; every later call skips that block and returns the control already held. The file's opening comment says as much: the data loads once per wrapper and the model argument is not read.

That is fine as long as a wrapper only ever serves one model. The signature promises more than that, because the caller names a model each time. Say the widget is asked for model A and then for model B. Under the present lines the first call builds control 1 and fills it, and the second finds m_Widget set and returns control 1 again. Nothing signals that the panel was filled before B was requested. For panels whose whole content is facts about a model, this is the worst way to be wrong, since the figures look perfectly plausible.

The cause is that the wrapper remembers the control but not what the control was loaded for. So I want each class to keep that second fact beside the first, and to rebuild when the requested model differs. I expose it as LoadedModel with a public getter and a private setter. The wrapper needs the value anyway, and a host that wants to caption a panel or check it has an honest answer without poking at the control.

With the new condition, the same pair of calls goes differently. For A, m_Widget is null, so control 1 is built and LoadedModel becomes A. For B, IsStale compares A with B, finds two different references and returns true, so control 2 is built, LoadedModel becomes B, and control 2 is what comes back. A third call for B finds matching references and returns control 2 untouched, so the saving that the lazy construction was written for survives.

The obvious alternative is to call InitializeData again on the existing control. I avoid it because these classes only ever call it once per instance, on a control that has just been constructed. It may well append rows or attach handlers, in which case a second run would double them up. Building a new control uses the method exactly the way it is used today, and that is worth the cost of one extra construction per model change.

Another option is to drop the stored control and build a new one on every call. That would also cure the stale data, but it would reload everything each time the same model is requested and would break the existing promise that repeated calls return one instance. Comparing models is the narrower answer.

For the comparison I choose reference identity over Equals. If KBModel defines equality through some identifier, two models from different places could probably compare as equal, and the stale panel would slip through again. Identity can only err the other way: a second object for the same model causes one unnecessary reload, which costs time but never shows wrong data.

A null model needs a decision. Today null is harmless, because the argument is ignored. I treat it as a request that names no model, so it never counts as a change. Asking for A and then null returns A's control, and LoadedModel stays A. Asking for null twice returns the same control both times. Asking for null first and A afterwards does reload, because nothing shows that the first load belonged to A.

Then there is the control being replaced. Simply overwriting m_Widget would leave an unhosted control, with its window handle, waiting for finalization. Disposing it unconditionally is too blunt, because disposing a control that still sits in a container pulls it off the screen. So Release disposes it only when its Parent is null. A hosted control is left alone, since its container disposes its children along with itself. It does mean a panel still on screen keeps its old figures until the host puts the new control in its place. A host that detaches a panel for a while and expects to reuse it after asking for another model would be surprised, and that is worth checking on the framework side.

The order inside the block matters for failures. I hold the old control in a local, construct the new one, then record the model, then release the old one, and only then load. If the constructor throws, m_Widget and LoadedModel are both unchanged, so the old panel is still intact and the next call tries again. If InitializeData throws, the new control is already stored, which is exactly what happens on a first call at present. I do not want to alter that here.

InitializeData takes no argument, so the wrapper cannot hand it the model. The control presumably finds the active model for itself. A new panel is therefore right provided the requested model is already the active one when CreateWidget runs. That seems the natural order for a framework that opens a model and then asks for its panels, but it still has to be checked. Adding a parameter would mean changing all five controls, which goes beyond what these wrappers need.

The two rules, when a panel is out of date and when the old one may be disposed, are identical for all five classes, and a subtle difference between copies would be hard to spot. I put them in one small internal static class and leave the construction in each wrapper, since the control type is the part that varies. A common generic base class would remove more repetition, but it would reshape the inheritance of five public types for the sake of a few lines. The package creates each of them with a parameterless constructor, and that keeps working as it does now.

One side effect is that the wrapper now holds a reference to the last model it loaded, so a closed model stays reachable until another is requested or the wrapper itself goes away. A weak reference would avoid that, but LoadedModel could then turn null while the panel is still showing that model's data. I prefer the plain reference, as it is at most one model per wrapper. The opening comment and the summary on the first CreateWidget both state that the model is ignored, so both have to be rewritten to match.

Tests should run against each of the five classes, because the condition is repeated in each. They should pin that the same model twice gives one instance, that a second model gives a different instance and moves LoadedModel, and that null after a model changes neither. Two more cases cover disposal: a replaced control without a parent reports IsDisposed, while one placed in a Panel beforehand does not.

@@ -2,9 +2,10 @@
  * Five information widgets, each pairing a localized display name with one panel control. The
  * framework reads Name, calls CreateWidget to get the control to show, and asks GetCommandTarget
  * for command handling. Every class builds its control lazily on the first CreateWidget call and
- * runs InitializeData on it once. Later calls return that same instance, so its data loads only
- * once per wrapper. None of them reads the model argument, and all of them report no command
- * target.
+ * runs InitializeData on it once. Later calls for the same model, or for no model, return that
+ * same instance. A call for another model builds and loads a new control, because the figures in
+ * the old one describe the model it was loaded for. LoadedModel tells which model that is. All of
+ * them report no command target.
  */
 using Jalnora.Architecture.UI.Framework.Packages;
 using System.Windows.Forms;
@@ -16,6 +17,33 @@
 
 namespace Jalnora.Packages.Elderen.UI
 {
+	/// <summary>
+	/// The rules all widgets below share for moving from one model to another.
+	/// </summary>
+	internal static class LoadedModelRules
+	{
+		/// <summary>
+		/// True when a control loaded for one model cannot serve the requested one. Models are
+		/// compared by reference. A null request names no model, so it never counts as a change.
+		/// </summary>
+		public static bool IsStale(KBModel loaded, KBModel requested)
+		{
+			return requested != null && !object.ReferenceEquals(loaded, requested);
+		}
+
+		/// <summary>
+		/// Disposes a replaced control that nothing hosts. A control that still has a parent is
+		/// left alone, its parent disposes it.
+		/// </summary>
+		public static void Release(Control replaced)
+		{
+			if (replaced != null && replaced.Parent == null)
+			{
+				replaced.Dispose();
+			}
+		}
+	}
+
 	public class VisualInfoObjectsByType : VisualInformationWidget
 	{
 		/// <summary>
@@ -30,14 +58,22 @@
 		}
 
 		/// <summary>
-		/// The model parameter is ignored. A second call returns the already initialized control
-		/// rather than a fresh one.
-		/// </summary>
-		public override Control CreateWidget(KBModel model)
-		{
-		    if (m_Widget == null)
+		/// The model the current control was loaded for, null if there is none yet.
+		/// </summary>
+		public KBModel LoadedModel { get; private set; }
+
+		/// <summary>
+		/// A second call for the same model, or for null, returns the already initialized control.
+		/// A call for another model returns a fresh one.
+		/// </summary>
+		public override Control CreateWidget(KBModel model)
+		{
+		    if (m_Widget == null || LoadedModelRules.IsStale(LoadedModel, model))
 		    {
+		        Control replaced = m_Widget;
 		        m_Widget = new ObjectsByTypeWidget();
+		        LoadedModel = model;
+		        LoadedModelRules.Release(replaced);
 		        m_Widget.InitializeData();
 		    }
 		    return m_Widget;
@@ -59,11 +95,19 @@
 			Name = Messages.MONotReferencedObjects;
 		}
 
-		public override Control CreateWidget(KBModel model)
-		{
-			if (m_Widget == null)
-			{
+		/// <summary>
+		/// The model the current control was loaded for, null if there is none yet.
+		/// </summary>
+		public KBModel LoadedModel { get; private set; }
+
+		public override Control CreateWidget(KBModel model)
+		{
+			if (m_Widget == null || LoadedModelRules.IsStale(LoadedModel, model))
+			{
+				Control replaced = m_Widget;
 				m_Widget = new InformationWidgets.ObjectsWidget();
+				LoadedModel = model;
+				LoadedModelRules.Release(replaced);
 				m_Widget.InitializeData();
 			}
 			return m_Widget;
@@ -84,11 +128,19 @@
 			Name = Messages.MOLeastReferencedObjects;
 		}
 
-		public override Control CreateWidget(KBModel model)
-		{
-			if (m_Widget == null)
-			{
+		/// <summary>
+		/// The model the current control was loaded for, null if there is none yet.
+		/// </summary>
+		public KBModel LoadedModel { get; private set; }
+
+		public override Control CreateWidget(KBModel model)
+		{
+			if (m_Widget == null || LoadedModelRules.IsStale(LoadedModel, model))
+			{
+				Control replaced = m_Widget;
 				m_Widget = new LeastReferencedObjectsWidget();
+				LoadedModel = model;
+				LoadedModelRules.Release(replaced);
 				m_Widget.InitializeData();
 			}
 			return m_Widget;
@@ -109,11 +161,19 @@
 			Name = Messages.MOMostReferencedObjects;
 		}
 
-		public override Control CreateWidget(KBModel model)
-		{
-			if (m_Widget == null)
-			{
+		/// <summary>
+		/// The model the current control was loaded for, null if there is none yet.
+		/// </summary>
+		public KBModel LoadedModel { get; private set; }
+
+		public override Control CreateWidget(KBModel model)
+		{
+			if (m_Widget == null || LoadedModelRules.IsStale(LoadedModel, model))
+			{
+				Control replaced = m_Widget;
 				m_Widget = new MostReferencedObjectsWidget();
+				LoadedModel = model;
+				LoadedModelRules.Release(replaced);
 				m_Widget.InitializeData();
 			}
 			return m_Widget;
@@ -134,11 +194,19 @@
 			Name = Messages.MODatabaseSchema;
 		}
 
-		public override Control CreateWidget(KBModel model)
-		{
-			if (m_Widget == null)
-			{
+		/// <summary>
+		/// The model the current control was loaded for, null if there is none yet.
+		/// </summary>
+		public KBModel LoadedModel { get; private set; }
+
+		public override Control CreateWidget(KBModel model)
+		{
+			if (m_Widget == null || LoadedModelRules.IsStale(LoadedModel, model))
+			{
+				Control replaced = m_Widget;
 				m_Widget = new DatabaseSchemaInformation();
+				LoadedModel = model;
+				LoadedModelRules.Release(replaced);
 				m_Widget.InitializeData();
 			}
 			return m_Widget;
